During an event, a hard-currency offer can show its event artwork even when the offer names an event asset but never supplies an event bundle ID. The store is then told to load the event asset from bundle 0, a bundle nobody chose, and the player probably sees missing or wrong art on something we want them to buy. An offer with incomplete event artwork should keep its regular asset and regular bundle during the event. Offers that supply both parts, including an explicit bundle ID of 0, must look exactly as they do today.

The artwork for an offer is described by two values, an asset name and a bundle ID, and a consumer needs both. The purchase popup, for instance, hands baseAssetName and baseBundleId to the same asset-loading call. If the two values do not belong together, the load has little chance of giving the right picture, so what matters is that they are always chosen as a pair.

Today both getters ask the same question: is any event active, and is eventAssetName non-empty? If so, one returns eventAssetName and the other returns eventBundleId. Neither asks whether an event bundle ID was ever assigned. That member is a plain int, so when nothing sets it the getter returns 0, and nothing in the result tells a consumer that this 0 means "not supplied".

Take an offer with assetName "Store/pack.prefab", bundleId 7 and eventAssetName "Store/pack_event.prefab", and no event bundle ID. During an event the present code yields "Store/pack_event.prefab" with bundle 0. With the new condition it yields "Store/pack.prefab" with bundle 7, a pair that was supplied as a pair. If the same offer also has eventBundleId set to 9, both the present and the new code give the event asset with bundle 9.

The obvious shortcut is to treat an eventBundleId of 0 as missing, but that is wrong. Zero is a usable ID in this program: the code that builds store offers passes 0 as the regular bundle ID. The class already records the difference, because the eventBundleId setter raises __isset.eventBundleId whatever the value is. Testing that flag keeps an explicit 0 working and rejects only an offer where the member was never assigned.

I also considered keeping the event asset and borrowing the regular bundleId when the event one is absent. That would still be a guess, since nothing says the event asset lives in the regular bundle, and a wrong guess gives the same broken picture. Falling back to the whole regular pair is duller but safe: the player misses the event look on that one offer and still sees proper artwork. The opposite gap, a bundle ID without an asset name, already ends in the regular pair and continues to do so.

The condition is written out twice at present, and adding a third clause to both copies invites them to drift apart, which would recreate exactly this mismatch. I therefore put the decision in one private property that both getters consult. It is still evaluated on every access, so the artwork follows the event manager as before. An event that starts or ends between reading the two properties can still split the pair, but that window exists today and I leave it alone. The public names and types of both getters stay as they are, so consumers need no changes.

The flag now has a second meaning, and that deserves saying where people will meet it. Until now the class summary ties the __isset flags to what Write emits; from here on, the one for eventBundleId also affects what the player sees. I note this at the setter and on the Isset struct, so that nobody clears or raises it thinking only of serialization. The class summary needs its last sentence corrected too, because an active event alone no longer describes when the swap happens. What goes over the wire is not affected, as I only read the flag.

A test should pin down the pair rather than each value separately. With an event active, it should cover a name with no bundle ID assigned (regular pair), a name with an assigned bundle ID of 9 (event pair), a name with an explicitly assigned 0 (event asset with bundle 0), and a bundle ID with an empty name (regular pair). With no event active, a complete event pair should still give the regular artwork. The explicit 0 case is the most valuable, since it is the one a later simplification to a value check would break.

@@ -4,7 +4,8 @@
 /// properties that raise __isset flags, and Write uses those flags to pick which of fields 2 and 6
 /// to 10 to emit; id, assetName, bundleId and sortIndex are always written. Category and force side
 /// are fixed constants rather than data. Expiry is judged from endTimeTs against the server clock,
-/// and an active event swaps in the event asset and bundle.
+/// and an active event swaps in the event asset and bundle together, provided the offer supplies
+/// both of them.
 /// </summary>
 [System.Serializable]
 public class HardCurrencyOfferDM : AssetDM, Thrift.Protocol.TAbstractBase, Thrift.Protocol.TBase, ILocalizedName, BaseOfferDM
@@ -113,13 +114,30 @@
     }
   }
 
+  /// <summary>
+  /// True while the event artwork replaces the regular one. An asset name and a bundle ID are only
+  /// useful as a pair, so an offer that lacks either event value keeps its regular artwork.
+  /// </summary>
+  private bool showsEventArtwork
+  {
+    get
+    {
+      // Checked on every access, so the artwork follows the event manager's current state. The
+      // bundle is judged by its flag and not by its value, because 0 may be assigned on purpose.
+      return BridaFen.Common.Singleton.Singleton<SWTDEventManager>.instance.IsAnyEventActive()
+        && !string.IsNullOrEmpty(this.eventAssetName)
+        && this.__isset.eventBundleId;
+    }
+  }
+
+  /// <summary>
+  /// Belongs with baseBundleId: both follow showsEventArtwork, so they name the same artwork.
+  /// </summary>
   public string baseAssetName
   {
     get
     {
-      // Checked on every access, so the chosen asset follows the event manager's current state. An
-      // active event with an empty eventAssetName still yields assetName.
-      if (BridaFen.Common.Singleton.Singleton<SWTDEventManager>.instance.IsAnyEventActive() && !string.IsNullOrEmpty(this.eventAssetName))
+      if (this.showsEventArtwork)
         return this.eventAssetName;
       else
         return this.assetName;
@@ -127,13 +145,13 @@
   }
 
   /// <summary>
-  /// eventBundleId is used only during an active event and when eventAssetName is non-empty.
+  /// The bundle that holds baseAssetName, taken from the event values only when both are supplied.
   /// </summary>
   public int baseBundleId
   {
     get
     {
-      if (BridaFen.Common.Singleton.Singleton<SWTDEventManager>.instance.IsAnyEventActive() && !string.IsNullOrEmpty(this.eventAssetName))
+      if (this.showsEventArtwork)
         return this.eventBundleId;
       else
         return this.bundleId;
@@ -221,6 +239,8 @@
     }
     set
     {
+      // Besides gating Write, this flag completes the event artwork, so assigning 0 counts as a
+      // supplied bundle while never assigning keeps the regular artwork.
       this.__isset.eventBundleId = true;
       this._eventBundleId = value;
     }
@@ -423,6 +443,10 @@
     oprot.WriteStructEnd();
   }
 
+  /// <summary>
+  /// Records which optional members have been assigned. Write reads every flag, and eventBundleId
+  /// also decides whether the event artwork may be shown.
+  /// </summary>
   [System.Serializable]
   public struct Isset
   {
